Loading the pool of teams that can still be entered is unreliable when something else happens during the load. A reload requested while the last page is on its way can be dropped, which leaves the pool stale. A team taken out of the entries mid-load can show up twice, and reloading the entries mid-load can put entered teams into the pool. The load also carries on after the view is left.

The most recent reload request should always win, no team should be listed twice or appear both as entered and available, and leaving the view should stop a running load.

The pool load is spread over `LoadSynchronizedTeams`, `LoadSynchronizedTeamsFromDatabase` and three shared fields: a `TaskAwaiter`, a `CancellationTokenSource` and `_currentTask`. A request that arrives while a load is running does not start anything. It only cancels the token and registers a callback, and that callback starts a fresh load if the task ended as canceled. So whether a request is honoured depends on how the old load happens to end.

That is where it breaks. The token is checked at the start of the task and before each request, never after a response. Take 120 teams: the requests start at 0, 50, 100 and 150, and the last one comes back empty. If a reload is requested while the request at 150 is in flight, the token is canceled, the empty page arrives, `response.SynchronizedTeams.Count > 0` is false and the loop simply ends. The task has run to completion, `_currentTask.IsCanceled` is false, and the callback returns without loading.

The user sees this most plainly when discarding changes. Assigning a team probably takes it out of the pool locally, and discarding is supposed to bring it back through a reload. If that reload is the one that gets dropped, the team is in neither list. A hub call that fails after the cancellation has the same effect, because a faulted task is not a canceled one either.

There is also a small race around disposal. The continuation disposes `_cancellationTokenSource` before the unwrapped task counts as finished, so a request landing in between finds the task still running and calls `Cancel` on a disposed source. That window is narrow, but it comes from the same design, in which the source, the task and the callback each describe part of one state.

I could patch this by adding a second token check after the response and having each load dispose its own source. That closes the gap at the last page, but a failing request would still swallow the restart, and the new load would still wait for the old one to end. The hub call is not given the token anyway, so cancellation here has never meant more than ignoring what comes back.

The class already has a simpler idiom for exactly that: `_entryWrapperRequest` numbers the detail requests so that a late response can be dropped. I use the same idea for the pool. Each load takes the next value of `_synchronizedTeamsRequest`, clears the pool and pages through the hub, and after every response it compares its number with the field. If they differ, it returns without touching the collection.

With the 120 teams again, the first load holds number 1. The reload during the request at 150 takes number 2, empties the pool and starts at 0 straight away. When the old empty page arrives, load 1 sees 1 against 2 and stops. Nothing depends on how load 1 ends, so a failure in it cannot cost the user the reload. The price is at most one outstanding hub request per superseded load.

Numbering is only safe if it all happens on one thread. The present code runs the loop under `Task.Run` and goes through the dispatcher for each change. I drop both and use a plain `await`, as `LoadEntries` does for its own hub call. The loads are started from the UI side, from what I know of this class, so each continuation resumes there, and the comparison and the collection change cannot be interleaved with another load. The waiting is still asynchronous, so the UI is not blocked during a request.

The second problem is in the filter. `RemoveEntriesFromSynchronizedTeams` compares a page with `Entries` only, never with what the pool already holds. Unassigning a team probably inserts it into the pool immediately. Say the pool holds A and C from the first page and D is unassigned while the page with D and E is in flight: the pool becomes A, C, D, and then the page adds D and E again, giving A, C, D, D, E.

Skipping known teams would cure the duplicate but not the order. If Z is unassigned at that moment instead, the pool reads A, C, Z, and the next page puts D and E behind it. So when a page brings a team that is already there, I move the existing item to the end. Z stands ahead of D and E for a while, and once its own page arrives it moves behind them to the place the server gives it. Moving also keeps the same object in the collection, so a selection on it should survive, which removing it and adding the server's copy would put at risk.

The third problem is the gap inside `LoadEntries`. It clears `Entries` and then awaits the hub. A page arriving in that gap is tested with `Entries.All` on an empty collection, which is true for every team, so teams that are entered land in the pool. When a pool reload follows, this heals itself, but not every reload of the entries is necessarily followed by one. I therefore drop entered teams from the pool as soon as the new entries are in. This also covers a team that was unassigned without saving and comes back with the reloaded entries: it no longer sits in both lists.

Leaving the view is the last piece. `OnNavigatedFrom` detaches events and commands but leaves a load running, and this view model is registered as a singleton, so the stray pages go into the very collection the next visit shows. Raising the request number there makes a running load stale, and its next response is ignored. A load interrupted this way leaves a partial pool, which is acceptable because a return visit with adding mode on, or switching the mode on, should start a complete load. That path is worth checking by hand.

Some things I keep on purpose. The page size of 50, the stop on an empty page and the rule that an entry without an `EntryDto` holds back the whole page are the same as before. A failed request still ends the load without a message, leaving the pages received so far; telling the user about it would be a separate decision. Clearing now happens at once when a load is requested, rather than after the old load has ended.

A test should use a fake hub whose responses are completed by hand, on a single-threaded synchronization context. It should request a second load while the final empty page is pending and expect a full pool; unassign a team before its page arrives and expect it once, in server order; deliver a page while the entries are being reloaded and expect no entered team to remain in the pool; and navigate away mid-load, then complete the pending page and expect the pool to be unchanged.

@@ -25,8 +25,6 @@
 using System.Collections.ObjectModel;
 using Prism.Regions;
 using System.Linq;
-using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -44,13 +42,11 @@
 		private readonly IHubProxy _synchronizedTeamsService;
 
 		/// <summary>
-		/// The awaiter, token source and current task are shared by LoadSynchronizedTeams and
-		/// LoadSynchronizedTeamsFromDatabase so that a new load request can cancel a running one
-		/// and restart it.
+		/// Counts the loads started by LoadSynchronizedTeams so that a load which has been
+		/// superseded, or whose view has been left, can recognise this and stop. It is only
+		/// touched on the UI thread.
 		/// </summary>
-		private TaskAwaiter _awaiter;
-		private CancellationTokenSource _cancellationTokenSource;
-		private Task _currentTask;
+		private int _synchronizedTeamsRequest;
 
 		private bool _isAddingSynchronizedTeams;
 		private bool _isDirty;
@@ -175,6 +171,9 @@
 			_eventAggregator.GetEvent<SubViewsActivateEvent>().Publish(false);
 			_eventAggregator.GetEvent<CompetitorSavedEvent>().Unsubscribe(OnCompetitorSaved);
 			_eventAggregator.GetEvent<EntryPropertySetEvent>().Unsubscribe(OnEntryPropertyChanged);
+
+			// Makes a running load of the team pool stale, so it ends with its next response.
+			_synchronizedTeamsRequest++;
 		}
 
 		public async void OnNavigatedTo(NavigationContext navigationContext)
@@ -263,12 +262,6 @@
 			}
 		}
 
-		private bool IsTaskEmptyOrFinished()
-		{
-			// Counts a task as finished in any end state, whether completed, canceled or faulted.
-			return _currentTask == null || _currentTask.IsCanceled || _currentTask.IsCompleted || _currentTask.IsFaulted;
-		}
-
 		private async Task LoadEntries()
 		{
 			// Old wrappers are disposed and called with GlobalRegister(true) before the list is
@@ -283,6 +276,8 @@
 			var request = CreateGetEntriesRequest();
 			var response = await _competitionHub.Invoke<GetEntriesSynchronizedTeamResponse>("GetEntriesSynchronizedTeam", request);
 			Entries.AddRange(response.Entries.Select(e => EntryListWrapperFactory.Create(e)).ToList());
+			// A page of teams that arrived while Entries was empty could not be filtered.
+			RemoveEnteredTeams();
 
 			Entries.ForEach(e =>
 			{
@@ -292,70 +287,42 @@
 			SetDrawGroupNumberVisible();
 		}
 
-		private void LoadSynchronizedTeams()
-		{
-			// If a load is running, it is only canceled here; the completion callback below sees
-			// the canceled state and starts a fresh load.
-			if (!IsTaskEmptyOrFinished())
-			{
-				_cancellationTokenSource?.Cancel();
-			}
-			else
-			{
-				_currentTask = LoadSynchronizedTeamsFromDatabase();
-			}
-
-
-			_awaiter = _currentTask.GetAwaiter();
-			// Once the task ends, a new load starts only if it was canceled, so a normal or
-			// faulted end starts nothing further.
-			_awaiter.OnCompleted(() =>
-			{
-				if (!_currentTask.IsCanceled)
+		/// <summary>
+		/// Reloads the team pool page by page. Has to be called on the UI thread, where every
+		/// await resumes as well. Callers do not wait for the end of the load; a failed request
+		/// ends it and leaves the pages received so far.
+		/// </summary>
+		private async Task LoadSynchronizedTeams()
+		{
+			// Taking the next number makes any load still running stale, so the newest request
+			// always wins, no matter how the older load ends.
+			var requestId = ++_synchronizedTeamsRequest;
+			SynchronizedTeams.Clear();
+
+			var request = new GetSynchronizedTeamsRequest
+			{
+				Options = new ListOptionDto
+				{
+					StartIndex = 0,
+					Count = 50
+				}
+			};
+
+			GetSynchronizedTeamsResponse response;
+			// Pages of 50 are requested until a page comes back empty; with 120 teams, the
+			// requests start at 0, 50, 100 and 150, and the last one returns nothing and ends
+			// the loop.
+			do
+			{
+				response = await _synchronizedTeamsService.Invoke<GetSynchronizedTeamsResponse>("GetSynchronizedTeams", request);
+				if (requestId != _synchronizedTeamsRequest)
 				{
 					return;
 				}
 
-				_currentTask = LoadSynchronizedTeamsFromDatabase();
-			});
-		}
-
-		private Task LoadSynchronizedTeamsFromDatabase()
-		{
-			// A new token source is created for every load, and the field always points to the
-			// newest one, which the next LoadSynchronizedTeams call cancels.
-			_cancellationTokenSource = new CancellationTokenSource();
-			CancellationToken token = _cancellationTokenSource.Token;
-			_currentTask = Task.Run(async () =>
-				{
-					token.ThrowIfCancellationRequested();
-					// The loop runs on a pool thread, so every change to the bound collection goes
-					// through the dispatcher.
-					Application.Current.Dispatcher.Invoke(() => SynchronizedTeams.Clear());
-					var request = new GetSynchronizedTeamsRequest
-					{
-						Options = new ListOptionDto
-						{
-							StartIndex = 0,
-							Count = 50
-						}
-					};
-
-					GetSynchronizedTeamsResponse response;
-					// Pages of 50 are requested until a page comes back empty; with 120 teams, the
-					// requests start at 0, 50, 100 and 150, and the last one returns nothing and
-					// ends the loop. Cancellation is checked only before each request.
-					do
-					{
-						token.ThrowIfCancellationRequested();
-						response = await _synchronizedTeamsService.Invoke<GetSynchronizedTeamsResponse>("GetSynchronizedTeams", request);
-						RemoveEntriesFromSynchronizedTeams(response);
-						request.Options.StartIndex += request.Options.Count;
-					} while (response.SynchronizedTeams.Count > 0);
-				}, token)
-				.ContinueWith(task => { _cancellationTokenSource?.Dispose(); return task; }).Unwrap();
-			
-			return _currentTask;
+				AddAvailableTeams(response);
+				request.Options.StartIndex += request.Options.Count;
+			} while (response.SynchronizedTeams.Count > 0);
 		}
 
 		private void OnAssign()
@@ -479,14 +446,39 @@
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
-		private void RemoveEntriesFromSynchronizedTeams(GetSynchronizedTeamsResponse response)
+		private void AddAvailableTeams(GetSynchronizedTeamsResponse response)
 		{
 			// A team is kept only if every entry has an EntryDto and none has the team's Id, so a
 			// single entry without an EntryDto keeps the whole page out of the pool.
-			var synchronizedTeamsWithoutEntries = response.SynchronizedTeams
-				.Where(item => Entries != null && Entries.All(entry => entry.EntryDto != null && entry.Id != item.Id));
-
-			Application.Current.Dispatcher.Invoke(() => SynchronizedTeams.AddRange(synchronizedTeamsWithoutEntries));
+			var availableTeams = response.SynchronizedTeams
+				.Where(item => Entries.All(entry => entry.EntryDto != null && entry.Id != item.Id));
+
+			foreach (var team in availableTeams)
+			{
+				// A team unassigned during the load is in the pool before its page arrives. It is
+				// moved instead of added again, which also puts it in the order of the server.
+				var returnedTeam = SynchronizedTeams.FirstOrDefault(item => item.Id == team.Id);
+				if (returnedTeam == null)
+				{
+					SynchronizedTeams.Add(team);
+				}
+				else
+				{
+					SynchronizedTeams.Move(SynchronizedTeams.IndexOf(returnedTeam), SynchronizedTeams.Count - 1);
+				}
+			}
+		}
+
+		private void RemoveEnteredTeams()
+		{
+			var enteredTeams = SynchronizedTeams
+				.Where(item => Entries.Any(entry => entry.Id == item.Id))
+				.ToList();
+
+			foreach (var team in enteredTeams)
+			{
+				SynchronizedTeams.Remove(team);
+			}
 		}
 
 		private async Task SaveEntries()
